The MAIL setting MAX_FILE_SIZE is only understood as a bare number of bytes. An administrator who enters "10 MB" gets no error. The text does not parse, the limit becomes 0, and attachments of any size are accepted.

Please let the setting hold a whole number followed by a kilobyte, megabyte or gigabyte unit, in Latin or Cyrillic letters, in any case, with or without a space, counted in steps of 1024. Bare numbers must keep their meaning, and unreadable text must still mean no limit. Databases that already hold such a value will start enforcing it.

GetSettingsAsync fetches MAX_FILE_SIZE as text and passes it straight to long.TryParse, falling back to 0 when that fails. The comment at the top of the file says what 0 means: the check treats it as no limit. So the only spelling that works is a bare count of bytes, and anything else turns the limit off without a word. A size is the one of the three settings that people naturally write with a unit, which makes "10 MB" a likely entry and its present result the opposite of what was intended.

The smallest remedy is to teach the reading side about units and leave the meaning of MaxFileSize alone. It stays a long holding bytes, so whatever compares against it needs no adjustment. I could instead keep the number and its unit apart in MailSettings, but that spreads a parsing concern into a type other code probably uses, and gains nothing. A separate setting for the unit would be worse still, since two values would then have to be kept in step in the database.

Existing data comes first. The new parsing tries long.TryParse on the untouched text before it looks for any unit, and returns that result as it is. "5242880" therefore gives 5242880 now and afterwards, and even a negative number comes through exactly as today. Only text that currently ends up as 0 can get a different result. With "10 MB" the present line yields 0, whereas the new code finds the suffix, parses "10 " (the trailing space is accepted by long.TryParse) and returns 10485760. "500кб" likewise goes from 0 to 512000.

The Cyrillic spellings are there because the messages this class produces are in Russian, so the people filling in the setting probably type on a Russian layout. The Latin and Cyrillic forms of KB and MB look nearly the same on screen, and accepting just one would leave a trap that is very hard to spot. An ordinal comparison that ignores case covers both alphabets without depending on the server's culture. I take 1024 as the step for every unit, which is the usual reading for file sizes, and keep the pairs in one small table so that the accepted units can be read at a glance.

Some inputs need a decision. A missing value, "abc", "MB" alone and "10 XB" all still give 0, in line with the documented rule for unreadable numbers. A zero or negative count with a unit also gives 0, which avoids multiplying a negative number for no purpose. Fractions such as "1.5 MB" stay unreadable: supporting them means choosing between a point and a comma as the separator, and "1536 KB" expresses the same size. Finally, a huge count could overflow when multiplied and wrap round to a negative or tiny limit, so "9000000000 GB" is capped at long.MaxValue.

The visible consequence is that a database already holding something like "10 MB" begins to refuse larger attachments once this is in place. That is the point of the work, but it is a change in behaviour and the task says so. The count setting keeps its plain int.TryParse, because a unit makes no sense there, and the splitting of the extension list is unaffected. The header comment should mention the unit, since it is where the reading of the settings is explained.

Tests should go through GetSettingsAsync, because the parsing itself is a private detail. The cases worth pinning are a bare number, "10 MB", a lower-case Cyrillic unit without a space, an unknown unit, an absent value, a negative count with a unit, and the capped one. The existing test of FileValidateAsync constructs the provider with a null adapter, which will not do here; whether SettingsAdapter can easily be substituted still has to be checked.

@@ -2,8 +2,8 @@
  * GetSettingsAsync reads the three MAIL settings through the settings adapter one after another
  * and turns them into limits, and FileValidateAsync checks one file against those limits. A
  * missing or unparsable number becomes 0, which the check treats as no limit, as it does an empty
- * extension list. The check reports only the first rule broken, in the order count, size,
- * extension.
+ * extension list. The size may carry a unit, so "10 MB" is read as 10485760 bytes. The check
+ * reports only the first rule broken, in the order count, size, extension.
  */
 using System;
 using System.IO;
@@ -23,6 +23,14 @@
 {
     private const string OBJ_CODE = "MAIL";
 
+    // Units accepted after the number in MAX_FILE_SIZE, each in Latin and in Cyrillic letters.
+    private static readonly (string Suffix, long Factor)[] s_sizeUnits =
+    {
+        ("KB", 1L << 10), ("КБ", 1L << 10),
+        ("MB", 1L << 20), ("МБ", 1L << 20),
+        ("GB", 1L << 30), ("ГБ", 1L << 30)
+    };
+
     private readonly SettingsAdapter m_settingsAdapter;
 
     public MailProvider(SettingsAdapter settingsAdapter)
@@ -40,7 +48,7 @@
         return new MailSettings
         {
             MaxFilesCount = int.TryParse(count, out var maxCount) ? maxCount : 0,
-            MaxFileSize = long.TryParse(size, out var maxSize) ? maxSize : 0,
+            MaxFileSize = ParseFileSize(size),
             AllowedExtensions = (extensions ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(e => "." + e.Trim().TrimStart('.').ToLowerInvariant()).ToArray()
         };
@@ -62,4 +70,27 @@
         // The check does no I/O, so the returned task is already complete.
         return Task.FromResult(error);
     }
+
+    /// <summary>
+    /// The number of bytes in a size setting: a plain number, or a whole number with a unit, such
+    /// as "500 KB". Units are powers of 1024 and ignore case. Text that is not a size gives 0.
+    /// </summary>
+    private static long ParseFileSize(string value)
+    {
+        // A number without a unit is already in bytes.
+        if (long.TryParse(value, out var bytes))
+            return bytes;
+
+        var text = (value ?? string.Empty).Trim();
+        foreach (var (suffix, factor) in s_sizeUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!long.TryParse(text.Substring(0, text.Length - suffix.Length), out var count) || count <= 0)
+                return 0;
+            // A product too large for long would wrap around, so it is capped.
+            return count > long.MaxValue / factor ? long.MaxValue : count * factor;
+        }
+        return 0;
+    }
 }
